A paged metrocluster operation reply cannot say whether the server reported how many records it returned. When the num-records element is missing, NumRecords reads 0, exactly as it does for a real count of zero. Callers that page through results need to tell "no count given" apart from "zero records". NumRecords must keep its current type and values so existing code still compiles and behaves the same.

Today the reply class keeps the count in a private long backing a public long NumRecords, mapped to the num-records element. The comment above the field already states the weakness: if the element is missing from the XML, the field keeps its default of 0. A reply that says `<num-records>0</num-records>` and one with no count at all both deserialize to NumRecords == 0. A caller paging with NextTag and Tag therefore cannot tell whether the server sent an empty page or left the count out.

The obvious model in the request class is MaxRecords, which goes through a string and exposes a nullable long. Copying that here would mean turning NumRecords into a long?, and that breaks every caller that does arithmetic with it or assigns it to a long. Instead I keep NumRecords as it is and rely on XmlSerializer's standard "Specified" convention. The serializer treats a public bool named NumRecordsSpecified, with both getter and setter, as the presence flag for NumRecords. It sets the flag to true when it reads the element and skips writing the element when the flag is false. The setter matters: MaxRecordsSpecified has only a getter, which suits a value derived from a nullable, but here the serializer has to be able to record that it saw the element. I mark the flag XmlIgnore and EditorBrowsable Never, as the request class does, so it never becomes an element of its own and stays out of IntelliSense. The NumRecords setter also sets the flag, so code that assigns a count by hand gets the same result as deserialization.

Examples. A reply holding `<num-records>0</num-records>` gives NumRecords 0 both before and after, and NumRecordsSpecified is now true. A reply with no num-records element gives NumRecords 0 both before and after, and NumRecordsSpecified is now false. A reply with `<num-records>20</num-records>` gives 20 and true. The value of NumRecords does not change in any case, so existing readers keep what they get today.

One effect a caller can observe is on serialization. A freshly constructed result whose NumRecords was never assigned no longer writes `<num-records>0</num-records>`; it omits the element. Replies are deserialized from the server rather than built and sent, so this probably affects nobody, but I am naming it anyway. Assigning NumRecords, including assigning 0, brings the element back. The comment on the field has to be rewritten because its claim that an absent count cannot be told apart becomes false, and the class header should mention the flag.

A test should deserialize three replies: one with a zero count, one with no count, and one with a positive count. It should assert both NumRecords and NumRecordsSpecified for each. It should also check that setting NumRecords on a new instance turns the flag on.

@@ -2,7 +2,8 @@
  * Describes a paged metrocluster operation query and its reply as XML-serializable types.
  * MetroclusterOperationGetIter carries an optional attribute template, an optional query filter, a
  * record limit and a continuation tag, and gives MetroclusterOperationGetIterResult as its IxraRix
- * type argument. The result carries the matching records, the count returned and a next tag.
+ * type argument. The result carries the matching records, the count returned (with a flag telling
+ * whether num-records was present) and a next tag.
  * Copying NextTag into the next request's Tag continues the listing, and a null NextTag after
  * deserialization means the element was absent.
  */
@@ -96,16 +97,28 @@
         
         /// <summary>
         /// Unlike MaxRecords this is a plain long, so when num-records is missing from the XML the
-        /// field keeps its default of 0, and an absent count cannot be told apart from a count of
-        /// zero.
+        /// field keeps its default of 0. NumRecordsSpecified records whether the element was
+        /// present, which tells an absent count apart from a count of zero.
         /// </summary>
         private long numRecords;
+        
+        private bool numRecordsSpecified;
         
         [Description("The number of records returned in this call.")]
         [XmlElement("num-records")]
         public long NumRecords {
             get { return this.numRecords; }
-            set { this.numRecords = value; }
+            set {
+                this.numRecords = value;
+                this.numRecordsSpecified = true;
+            }
+        }
+        
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public bool NumRecordsSpecified {
+            get { return this.numRecordsSpecified; }
+            set { this.numRecordsSpecified = value; }
         }
     }
 }
